The request parameters are a bag of raw values, and every consumer has to interpret them alone. An unset maximum timestamp reads as DateTime.MinValue, not "no limit". An empty data store id should fall back to the NVR id. Nobody checks that the range is ordered or the resolution is non-negative. Each reader must also work out the aspect-corrected output size itself.

The request should answer these questions itself:
- which store it targets
- what its effective time range is
- whether a frame time falls inside that range
- what size a given source frame is delivered at
- whether it is consistent, and if not, why

The setters must stay unchecked, so every request callers build today still works.

Today the class is a set of fields behind plain get/set properties, plus an empty dispose pattern. It stores exactly what callers assign and gives no meaning to the values. That is fine for assigning, but a consumer that answers a request has to rebuild the same rules each time. The stream simulator is the clearest case. It picks the store with "DataStoreUuid if not empty, else NvrUuid". It turns a default TimestampMax into DateTime.MaxValue before comparing, and it checks a found frame time against both ends of the range by hand. Only after that does it look at Resolution and AspectCorrected to size the output.

The cause is that the two DateTime fields and the Size field use their default values as "not set". A DateTime field that is never assigned holds DateTime.MinValue. For the minimum that happens to mean no lower bound. For the maximum it means the opposite: a naive comparison "t <= TimestampMax" rejects every frame. Take a request where only TimestampMin is set, to T0 plus 2.05 seconds. The raw TimestampMax is DateTime.MinValue, so any frame at T0 plus 3 seconds fails the naive check, although the caller never asked for an upper bound. That trap lives in this class's representation, so the fix belongs here too.

The same holds for resolution. Resolution stays Size.Empty until set, and AspectCorrected says whether the output should keep the source's shape. Neither field says what to do with a source frame. Each consumer must decide that an empty Resolution means "keep the source size". It must also decide that aspect correction means fitting inside the box rather than stretching to it.

Finally, nothing reports an inconsistent request. A minimum later than the maximum, a negative width, or a request with no device or no store all go through silently. They only show up as "nothing found" further down.

I could add checks in the setters, and the header comment hints at that gap. I rule it out. Callers build requests with object initializers and set properties one by one. A test sets TimestampMin alone on an existing request while TimestampMax is still at its default. An ordering check in either setter would depend on assignment order and would throw for requests that are valid once complete. So the setters stay exactly as they are, and I add read-only interpretation on top of them.

The first helper is EffectiveStoreUuid. It returns DataStoreUuid when that is non-empty, otherwise NvrUuid, which is the same fallback the simulator uses. I note it on the m_nvrUuid field so the relation between the two ids is documented where they are declared.

For time, EffectiveTimestampMax returns DateTime.MaxValue when m_timestampMax equals default(DateTime), and the stored value otherwise. There is a consequence I accept on purpose. Someone who really sets TimestampMax to DateTime.MinValue gets an unbounded maximum. No frame can be at or before DateTime.MinValue anyway, so no useful request is lost, and this matches how the simulator already treats it.

HasTimestampRange is true when either end differs from its default. IsWithinRange(time) returns time >= TimestampMin && time <= EffectiveTimestampMax, both ends inclusive, which is exactly the comparison consumers write today. The minimum needs no effective form because its default already is the lowest possible bound. In the earlier example, min is T0 plus 2.05 seconds and max is unset. IsWithinRange(T0 plus 3 seconds) is true, and IsWithinRange(T0 plus 2 seconds) is false.

GetOutputSize(source) turns Resolution and AspectCorrected into a concrete size, and its rules follow the field comments:
- An empty Resolution returns the source size unchanged.
- Without AspectCorrected, Resolution is returned as it stands.
- If the source has no area (a width or height of zero or less), Resolution is also returned as it stands, since there is no shape to keep.
- With AspectCorrected, the scale is the smaller of Resolution.Width over source width and Resolution.Height over source height. Both sides are scaled by it, rounded, and kept at least 1.

For a 640 by 480 source and Resolution 200 by 200, the x scale is 0.3125 and the y scale is about 0.4167. The smaller is 0.3125, giving 200 by 150. Without the flag the same request yields 200 by 200.

Size.IsEmpty is true only when both dimensions are zero, so a Resolution such as 160 by 0 is not empty. For that case, with aspect correction, I treat the zero side as free and fit the other side alone. For a 640 by 480 source the scale is 0.25, giving 160 by 120. Without aspect correction, 160 by 0 comes back unchanged, because the raw value is what the caller asked for.

A negative dimension can make the chosen scale zero or negative. In that case I return Resolution untouched rather than invent a size, and Validate reports the negative value.

Validate(out string error) checks the fields against each other and stops at the first problem. It returns false with a short message in error, or true with error set to null. It checks, in this order:
- DeviceId must not be empty.
- EffectiveStoreUuid must not be empty, so at least one of the two ids is set.
- Neither Resolution dimension may be negative.
- For a request that is not live, TimestampMin must not be later than EffectiveTimestampMax.

The range check needs no separate "is max set" test. With max unset the effective maximum is DateTime.MaxValue, and no minimum can exceed it.

I leave the time range of live requests unchecked and say so on the m_bLive field. I also avoid checking whether Timestamp itself falls inside the range. Rounding to the next or previous frame can legitimately land inside the range from a target that lies outside it, so that check would reject valid queries.

Every request built today still compiles and behaves the same, because no existing member changes. Some requests only set DataStoreUuid, DeviceId and Timestamp; others set Live and a Resolution; one sets DataStoreUuid to null with NvrUuid set. All of them pass Validate. The null/NvrUuid request resolves its store to NvrUuid.

Several comments need to change. The header says no setter validates anything, and that stays true, but it should now say where the relations are interpreted. The comment on m_timestampMin says nothing requires the minimum to come before the maximum. That is still true of the setters but no longer of the class as a whole, so I reword it to point at Validate. m_timestampMax gets a note on what its default means, and the Size.Empty note on m_resolution gets the "keep source size" meaning.

Tests should pin down:
- EffectiveTimestampMax with an unset and with a set maximum.
- IsWithinRange at both inclusive edges.
- The 640 by 480 into 200 by 200 fit, with and without AspectCorrected.
- The zero-width and zero-height fits, and the empty-Resolution passthrough.
- Validate's messages for a missing device, a missing store, a negative size and a reversed range.
- A live request with a reversed range still passing Validate.

@@ -2,7 +2,10 @@
  * Holds the parameters of one request as plain settable properties: device and store identifiers,
  * a live flag, a target timestamp with a rounding mode and a min/max range, and an output
  * resolution with an aspect flag. No setter validates its value or relates it to another, so
- * callers set only the fields a request needs. Disposal follows the IDisposable pattern through a
+ * callers set only the fields a request needs. Read-only helpers interpret the values instead:
+ * the store a query goes to, the effective time range (an unset maximum is no bound), the output
+ * size for a given source frame, and Validate, which reports the first inconsistency between
+ * fields. Disposal follows the IDisposable pattern through a
  * virtual Dispose(bool) that subclasses can override.
  */
 using System;
@@ -16,10 +19,14 @@
         /// Backs DeviceId and stays null until it is set.
         /// </summary>
         private string m_entityId;
+        /// <summary>
+        /// Used as the store when DataStoreUuid is empty; see EffectiveStoreUuid.
+        /// </summary>
         private string m_nvrUuid;
         private string m_dataStoreUuid;
         /// <summary>
-        /// Defaults to false, so a new instance is not live.
+        /// Defaults to false, so a new instance is not live. Validate does not check the time
+        /// range of a live request.
         /// </summary>
         private bool m_bLive;
         /// <summary>
@@ -28,12 +35,17 @@
         private DateTime m_timestamp;
         private QueryMatch m_timestampRoundMode;
         /// <summary>
-        /// Nothing here requires the minimum to come before the maximum.
+        /// The setters do not require the minimum to come before the maximum; Validate reports
+        /// it when the minimum is later than the effective maximum.
         /// </summary>
         private DateTime m_timestampMin;
+        /// <summary>
+        /// Left at DateTime.MinValue, it means no upper bound; see EffectiveTimestampMax.
+        /// </summary>
         private DateTime m_timestampMax;
         /// <summary>
-        /// Until it is set, this is Size.Empty, with width and height both 0.
+        /// Until it is set, this is Size.Empty, with width and height both 0, and GetOutputSize
+        /// then keeps the source size.
         /// </summary>
         private Size m_resolution;
         private bool m_bAspectCorrected;
@@ -70,6 +82,15 @@
             { m_dataStoreUuid = value; }
         }
 
+        /// <summary>
+        /// The store a query goes to: DataStoreUuid when it is set, otherwise NvrUuid.
+        /// </summary>
+        public string EffectiveStoreUuid
+        {
+            get
+            { return string.IsNullOrEmpty(m_dataStoreUuid) ? m_nvrUuid : m_dataStoreUuid; }
+        }
+
         public bool Live
         {
             get
@@ -110,6 +131,33 @@
             { m_timestampMax = value; }
         }
 
+        /// <summary>
+        /// TimestampMax, or DateTime.MaxValue while it is unset, so an unset maximum is no bound.
+        /// </summary>
+        public DateTime EffectiveTimestampMax
+        {
+            get
+            { return m_timestampMax == default(DateTime) ? DateTime.MaxValue : m_timestampMax; }
+        }
+
+        /// <summary>
+        /// True when either end of the time range has been set.
+        /// </summary>
+        public bool HasTimestampRange
+        {
+            get
+            { return m_timestampMin != default(DateTime) || m_timestampMax != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Tells whether a frame time lies between TimestampMin and EffectiveTimestampMax, both
+        /// inclusive.
+        /// </summary>
+        public bool IsWithinRange(DateTime time)
+        {
+            return time >= m_timestampMin && time <= EffectiveTimestampMax;
+        }
+
         public Size Resolution
         {
             get
@@ -118,12 +166,81 @@
             { m_resolution = value; }
         }
 
+        /// <summary>
+        /// The size to deliver a frame of the given source size at. An empty Resolution keeps the
+        /// source size. Without AspectCorrected, or for a source with no area, Resolution is
+        /// returned as it is. With AspectCorrected, the source is scaled to fit inside Resolution
+        /// keeping its shape; a Resolution dimension of 0 leaves that side free.
+        /// </summary>
+        public Size GetOutputSize(Size source)
+        {
+            if (m_resolution.IsEmpty)
+            {
+                return source;
+            }
+            if (!m_bAspectCorrected || source.Width <= 0 || source.Height <= 0)
+            {
+                return m_resolution;
+            }
+            double scaleX = (double)m_resolution.Width / source.Width;
+            double scaleY = (double)m_resolution.Height / source.Height;
+            double scale;
+            if (m_resolution.Width <= 0)
+            {
+                scale = scaleY;
+            }
+            else if (m_resolution.Height <= 0)
+            {
+                scale = scaleX;
+            }
+            else
+            {
+                scale = Math.Min(scaleX, scaleY);
+            }
+            if (scale <= 0)
+            {
+                return m_resolution;
+            }
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
         public bool AspectCorrected
         {
             get
             { return m_bAspectCorrected; }
             set
             { m_bAspectCorrected = value; }
+        }
+
+        /// <summary>
+        /// Checks the fields against each other and returns false with a description of the first
+        /// problem found, or true with a null error. The setters never call this.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (string.IsNullOrEmpty(m_entityId))
+            {
+                error = "DeviceId is not set.";
+            }
+            else if (string.IsNullOrEmpty(EffectiveStoreUuid))
+            {
+                error = "Neither DataStoreUuid nor NvrUuid is set.";
+            }
+            else if (m_resolution.Width < 0 || m_resolution.Height < 0)
+            {
+                error = "Resolution must not be negative.";
+            }
+            else if (!m_bLive && m_timestampMin > EffectiveTimestampMax)
+            {
+                error = "TimestampMin is later than TimestampMax.";
+            }
+            else
+            {
+                error = null;
+            }
+            return error == null;
         }
         #region IDisposable
         /// <summary>
